The speed tiers in the enemy's start-up code repeat the long static score name 28 times, so the actual tier bounds are hard to read and check. Read the score once under a short name so each tier reads plainly. Spawn speeds must not change.

Under the `//enemies falling behavior` comment, `Start` picks the launch velocity through fifteen `if` blocks. Every condition spells out `Level02GameController.currentScoreForOtherScripts`, most of them twice, once for the lower bound and once for the upper. The numbers that matter, 10, 19, 20, 26 and so on, sit at the far end of long, identical lines. That makes a gap or overlap between neighbouring tiers easy to miss. The comment in the first branch already says the score is read once at spawn, but the code re-reads the shared field in every comparison.

The smallest clear fix is to copy the score into a local `score` just before the chain and compare against that. I use `var`, so the local takes whatever type the field has and no conversion is added. I thought about turning the chain into an `else if` ladder, or into a table of thresholds and multipliers. Both would change the shape of every branch and risk altering which multiplier wins at a boundary. This task is only about readability, so I leave each condition, bound and multiplier as it is and only swap the expression being compared.

Edge cases stay as they are. Nothing else writes the field between these comparisons inside one `Start` call, so the local holds the same value each condition saw before. The bounds are copied unchanged, so whatever the tiers covered before, they cover the same now. The velocity assignments and the comments inside the branches do not change. The first-branch comment about reading the score once is now literally true, so it needs no rewording. Test setup builds the component with `fallingSpeed` 4 and `tumble` 5, and nothing there depends on how the score is read.

As examples, take a shared score of 30. Before, it fails every condition except `>= 27 && <= 34`, and the velocity becomes `transform.up * 4 * 1.45`, a speed of 5.8 with the test speed. After, `score` is 30 and the same branch fires with the same result. A score of 135 hits only the open-ended last branch both before and after, giving 4 × 2.5 = 10. A test should pin one value inside a tier, one on a boundary such as 19 or 20, and one at 135 or above.

@@ -50,7 +50,9 @@
         }
 
         //enemies falling behavior
-        if (Level02GameController.currentScoreForOtherScripts < 10)
+        var score = Level02GameController.currentScoreForOtherScripts;
+
+        if (score < 10)
         {
             // The score is read once here, so later score changes do not affect an object already
             // falling. Higher score tiers give larger multipliers, from 1× below 10 up to 2.5× at
@@ -58,60 +60,60 @@
             // fallingSpeed × 1.45.
             rb.velocity = transform.up * fallingSpeed;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 10 && Level02GameController.currentScoreForOtherScripts <= 19)
+        if (score >= 10 && score <= 19)
         {
             rb.velocity = transform.up * fallingSpeed * 1.25f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 20 && Level02GameController.currentScoreForOtherScripts <= 26)
+        if (score >= 20 && score <= 26)
         {
             rb.velocity = transform.up * fallingSpeed * 1.35f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 27 && Level02GameController.currentScoreForOtherScripts <= 34)
+        if (score >= 27 && score <= 34)
         {
             rb.velocity = transform.up * fallingSpeed * 1.45f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 35 && Level02GameController.currentScoreForOtherScripts <= 44)
+        if (score >= 35 && score <= 44)
         {
             rb.velocity = transform.up * fallingSpeed * 1.55f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 45 && Level02GameController.currentScoreForOtherScripts <= 54)
+        if (score >= 45 && score <= 54)
         {
             rb.velocity = transform.up * fallingSpeed * 1.65f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 55 && Level02GameController.currentScoreForOtherScripts <= 64)
+        if (score >= 55 && score <= 64)
         {
             rb.velocity = transform.up * fallingSpeed * 1.75f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 65 && Level02GameController.currentScoreForOtherScripts <= 74)
+        if (score >= 65 && score <= 74)
         {
             rb.velocity = transform.up * fallingSpeed * 1.85f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 75 && Level02GameController.currentScoreForOtherScripts <= 84)
+        if (score >= 75 && score <= 84)
         {
             rb.velocity = transform.up * fallingSpeed * 1.95f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 85 && Level02GameController.currentScoreForOtherScripts <= 94)
+        if (score >= 85 && score <= 94)
         {
             // The step here is only 0.05, from 1.95 to 2.0. The next tier jumps by 0.15.
             rb.velocity = transform.up * fallingSpeed * 2.0f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 95 && Level02GameController.currentScoreForOtherScripts <= 104)
+        if (score >= 95 && score <= 104)
         {
             rb.velocity = transform.up * fallingSpeed * 2.15f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 105 && Level02GameController.currentScoreForOtherScripts <= 114)
+        if (score >= 105 && score <= 114)
         {
             rb.velocity = transform.up * fallingSpeed * 2.25f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 115 && Level02GameController.currentScoreForOtherScripts <= 124)
+        if (score >= 115 && score <= 124)
         {
             rb.velocity = transform.up * fallingSpeed * 2.35f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 125 && Level02GameController.currentScoreForOtherScripts <= 134)
+        if (score >= 125 && score <= 134)
         {
             rb.velocity = transform.up * fallingSpeed * 2.45f;
         }
-        if (Level02GameController.currentScoreForOtherScripts >= 135)
+        if (score >= 135)
         {
             // No upper bound, so every score from 135 on uses the 2.5× cap.
             rb.velocity = transform.up * fallingSpeed * 2.5f;
